Cross-promotion ads always come out in the order of the preset catalogue. Only the starting point is random, so a given game is followed by the same neighbour in every session, and anyone who sees just a few ads keeps meeting the same sequences. Please add an opt-in setting on the manager asset that varies the order. Every remaining entry should still appear once before any is repeated, the order should change from one pass to the next, and the same ad should not run twice in a row when there are others. With the setting off, behaviour must stay as it is.

Today the order in which ads are handed out is the order in which the preset was written. LoadData copies the preset entries, minus the running app's own, into availableCrossPromotionAdSettings, and draws currentCrossPromotionAdIndex with Random.Range. After that, GetNextAvailableCrossPromotionAdSetting adds one, wraps with the modulo and reads the entry at that place. The only random thing in the whole sequence is where it starts.

Take three remaining entries A, B and C in that order. If the draw gives 0, the first call moves to index 1, and the sequence is B, C, A, B, C, A. If it gives 2, the first call wraps to 0 and the sequence is A, B, C, A, B, C. Whatever the draw, B follows A, C follows B and A follows C. A promotion that sits behind a weak neighbour sits there in every session, and a random start cannot change that.

The simplest answer would be to pick a random entry on every call, but that gives up the good property of the present rotation: each entry gets its turn before any comes back. With three entries, independent picks repeat the previous ad one time in three on average, and one entry can go unseen for a long stretch. For a catalogue meant to spread exposure, that is a worse trade than a fixed order. I want to keep the rounds and change only the order inside them.

Shuffling once, while the data loads, is the next candidate. It would vary the neighbours between sessions, but within a session the same cycle would still repeat. Since the getter already wraps to index 0 at the end of each pass, that wrap is a natural place to reshuffle. It costs one pass over a short list per round and needs no counter of its own.

This has to be opt-in. CrossPromotionAdPlayer calls the getter with no arguments, and the service registration sets presetCrossPromotionAdSettings on the asset by name. Neither should see a difference, so I add a serialized bool, shuffleEachRound, that defaults to false, next to the preset field. The same asset then carries the catalogue and the way it is dealt. With the flag off, the Random.Range draw and the index arithmetic are untouched, and the only extra work is remembering the entry just returned.

With the flag on, a random start index is wrong. If the index began at 1 with three entries, the first call would read index 2 and the second would wrap and reshuffle, so the first round would be a single ad long. I therefore set the index to Count - 1, which makes the very first call wrap to 0, shuffle and begin a full round. The first ad is still random, because the shuffle decides it. For an empty list this stores -1, which is harmless: the getter returns null on a zero count before it touches the index.

The seam between two rounds needs care. A plain shuffle can put the entry that closed one round at the head of the next, and the player would see the same ad twice running. I keep the last returned entry in a field, and after shuffling, if the head of the list is that same entry, I swap it with a random later place. On the first call the field is null, so nothing matches and every entry has a fair chance to open the session. Comparing with the last element of the list instead would look neater, but on that first call it would wrongly bar the last preset entry from ever opening.

Here is the same trio with the flag on. The index starts at 2 and the first call computes (2+1)%3 = 0 and shuffles. Suppose the result is B, C, A: three calls return B, C and A. The fourth call wraps again. Suppose this shuffle gives A, B, C. The head equals the last ad shown, so it trades places with index 1 or 2; with 1 the round becomes B, A, C, and the fourth call returns B. Two different orders have been dealt, each entry appeared once in the first round, and A did not follow itself.

The swap does not skew the result. With three entries, four of the six orders do not start with the barred one. Each of those comes straight from the shuffle with probability 1/6 and gains another 1/12 from the two corrected orders, so all four end at 1/4. The shuffle is the usual backwards walk, and its inner draw must use i + 1 as the upper bound, because the int overload leaves the bound out and an entry has to be allowed to stay in place.

Small catalogues behave sensibly. With one entry every call wraps to 0, the loop does nothing and the count > 1 check skips the swap, so the same ad is returned each time, as it is now. With two entries the rule against repeats forces strict alternation, so the setting has no visible effect, as the opening is random with the flag on or off. That follows from the requirement and is not worth a special case. If the preset holds the same entry object twice, the swap could still land on its twin; I leave that alone, since a duplicate is probably a mistake in the catalogue.

The shuffle reorders availableCrossPromotionAdSettings, which is this manager's own list, so the preset asset keeps its order. Several comments speak of round-robin order or a random start as if they always hold, and they need to mention the setting. I also want the getter to carry a summary, because its contract now depends on an option and on returning null when nothing is left.

Tests should pin down properties and not particular random orders. With the flag on and, say, four entries, every block of four calls returns each entry exactly once, and no two consecutive results are equal over many rounds. One entry always returns itself and no entries return null. With the flag off, a seeded Random should yield the preset order from the entry after the drawn start, wrapping as it does now.

@@ -4,6 +4,9 @@
  * identifier, picks a random start index, records a platform string and requests the advertising
  * ID in the background. GetNextAvailableCrossPromotionAdSetting then hands out the remaining
  * entries in round-robin order.
+ *
+ * With shuffleEachRound switched on, no start index is drawn. The entries are dealt in rounds
+ * instead: each round hands out every entry once, in a freshly shuffled order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +23,12 @@
 
         #region Fields
         [SerializeField] private CrossPromotionAdSettings  presetCrossPromotionAdSettings = default;
+        [Tooltip("Off: ads follow the preset order from a random start. On: every round shows each ad once, in a new random order.")]
+        [SerializeField] private bool shuffleEachRound = false;
         private List<CrossPromotionAdSetting> availableCrossPromotionAdSettings;
         private int currentCrossPromotionAdIndex;
+        // The entry handed out most recently, null until the first one.
+        private CrossPromotionAdSetting lastCrossPromotionAdSetting;
         #endregion
 
         #region Public Methods
@@ -49,9 +56,19 @@
                 availableCrossPromotionAdSettings.AddRange(presetCrossPromotionAdSettings.settings.Where(setting => setting.AppIdentifier != Application.identifier));
             }
 
-            // The int overload of Random.Range excludes the upper bound, so with 3 entries this
-            // gives 0, 1 or 2. With no entries it gives 0.
-            currentCrossPromotionAdIndex = Random.Range(0, availableCrossPromotionAdSettings.Count);
+            if (shuffleEachRound)
+            {
+                // On the last place, so that the first request wraps to 0, shuffles and starts a
+                // full round. With no entries this gives -1, which is never used because the
+                // getter returns null for an empty list.
+                currentCrossPromotionAdIndex = availableCrossPromotionAdSettings.Count - 1;
+            }
+            else
+            {
+                // The int overload of Random.Range excludes the upper bound, so with 3 entries
+                // this gives 0, 1 or 2. With no entries it gives 0.
+                currentCrossPromotionAdIndex = Random.Range(0, availableCrossPromotionAdSettings.Count);
+            }
         }
 
         private void LoadDeviceInformation()
@@ -89,9 +106,38 @@
                 }
             });
         }
+
+        private void ShuffleForNewRound()
+        {
+            var count = availableCrossPromotionAdSettings.Count;
+            for (var i = count - 1; i > 0; i--)
+            {
+                // The upper bound is excluded, so i + 1 allows an entry to keep its place.
+                SwapAvailableCrossPromotionAdSettings(i, Random.Range(0, i + 1));
+            }
+
+            // The entry that closed the previous round must not open this one, or the same ad
+            // would run twice in a row. A single entry has nothing to trade places with.
+            if (count > 1 && availableCrossPromotionAdSettings[0] == lastCrossPromotionAdSetting)
+            {
+                SwapAvailableCrossPromotionAdSettings(0, Random.Range(1, count));
+            }
+        }
+
+        private void SwapAvailableCrossPromotionAdSettings(int firstIndex, int secondIndex)
+        {
+            var firstSetting = availableCrossPromotionAdSettings[firstIndex];
+            availableCrossPromotionAdSettings[firstIndex] = availableCrossPromotionAdSettings[secondIndex];
+            availableCrossPromotionAdSettings[secondIndex] = firstSetting;
+        }
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Returns the next entry to promote, or null if there is none. Every entry is returned
+        /// once before any is repeated, in preset order or, with shuffleEachRound on, in an order
+        /// that is shuffled anew for each round.
+        /// </summary>
         public CrossPromotionAdSetting GetNextAvailableCrossPromotionAdSetting()
         {
             if (availableCrossPromotionAdSettings.Count == 0)
@@ -100,11 +146,17 @@
             }
 
             // The index advances before the read, so the first ad returned is the one after the
-            // random start. With 3 entries and a current index of 2, the next index is (2+1)%3 =
-            // 0.
+            // random start, or the head of the first shuffle when shuffleEachRound is on. With 3
+            // entries and a current index of 2, the next index is (2+1)%3 = 0.
             var nextIndex = (currentCrossPromotionAdIndex + 1) % availableCrossPromotionAdSettings.Count;
+            if (shuffleEachRound && nextIndex == 0)
+            {
+                ShuffleForNewRound();
+            }
+
             var nextCrossPromotionAdSetting = availableCrossPromotionAdSettings.ElementAtOrDefault(nextIndex);
             currentCrossPromotionAdIndex = nextIndex;
+            lastCrossPromotionAdSetting = nextCrossPromotionAdSetting;
             return nextCrossPromotionAdSetting;
         }
         #endregion
